When a state change updates components in place, the user is told nothing, whether the save completed or broke. Drafting a change order does end with a message. Worse, if any of the four actions throws, the delegate's invoker has no way to catch the exception, so the failure never reaches the user in a usable form. After an in-place update, the user should see how many components were sent and whether production files went along. An exception in any action should be logged and shown to the user. Return types and accepted action values stay as they are.

The factory hands back an async lambda for each action, and because the delegate type is Action, each lambda is async void. The header comment says so, and adds that the invoker regains control at the first incomplete await. This has two consequences: the caller cannot learn that the work finished, and it cannot catch anything the work throws. An exception from the awaited method goes to the synchronization context, or to the thread pool if there is none, where the best outcome is a crash dialog with no connection to the state change.

The two update actions have a second gap. Their method awaits Save and then simply ends. The header comment says the drafting actions report their outcome in a message box, so a user who triggers a draft gets an answer, while one who triggers an update gets silence. Silence looks the same whether the save is still running, has completed or was never started.

For the exceptions I want one place that covers all four actions. A try/catch inside each method would duplicate the handling, and wrapping only the save call would miss failures while the revision list is being built. So I add RunReportingErrors, which takes the action and a Func<Task>, awaits it, and on an exception writes to the existing NLog logger and shows a message box. Each lambda in the switch passes its call through it. Since the methods it wraps are async Task methods, anything they throw while reading the components also surfaces at that await, inside the try.

Making the delegates return Task would be the cleaner long-term shape, but it changes the signature that PdmFileStateChangeToActionMap relies on when it assigns the result of CreateToCynoviaAction to fileAction. That assignment has to keep compiling, so the Action type stays and the handling moves inside. The invoker still cannot wait for the save, and I say nothing in the comments to suggest otherwise.

For the update message I have to be careful about what I claim. The present code awaits Save without using any result, and whether it returns something worth inspecting still has to be checked. I therefore word the message as components sent, with a request to check the result on the other side, and do not declare success. It carries the count from docRevInfos and says whether production files were included, since that is what separates the two update actions.

Take UpdateComponentWithDocuments with three components. Today the save is awaited and nothing appears. With the change the user reads "Sent 3 component(s) with production files to the PLM system for update, please check the result there." Now take UpdateComponent where Save throws a TimeoutException with the message "The operation has timed out." Today that exception escapes the async void lambda. With the change it is logged with the action value, and the user reads "Sending the components to the PLM system stopped with an error: The operation has timed out." The sent message does not appear, because it comes after the await.

An empty component list still goes to Save as it does now, and the message then reports 0 components, which is accurate and may even be a useful hint. An exception does not prove that nothing arrived on the server, so the error text says that sending stopped with an error and makes no claim about the state there. An unknown action value still throws ArgumentException straight to the caller of the factory, because that happens before any delegate exists. The header comment and the update summary both need to mention the new reporting.

A test should pin down that a release manager whose Save throws does not let the exception out of the delegate, for both a synchronous throw and a faulted task, and that Save still receives the same production-file flag for each update action. The message box is a static call, so checking its text probably needs a manual run or a later seam; I do not want to introduce one just for this.

@@ -3,9 +3,10 @@
  * Two actions draft a change order: DCO or ECO, built from each component's next revision and
  * status through SaveAsRevision, then the outcome is reported in a message box. The other two
  * update components in place through Save, using their current revision, and differ only in
- * whether production files are included. Each delegate is an async lambda converted to Action, so
- * it is async void. The invoker regains control at the first incomplete await and cannot wait for
- * the save to finish.
+ * whether production files are included; a message box then says what was sent. Each delegate is
+ * an async lambda converted to Action, so it is async void. The invoker regains control at the
+ * first incomplete await and cannot wait for the save to finish or catch what it throws, so every
+ * action runs through RunReportingErrors, which logs an exception and shows it to the user.
  */
 using GraphQLCodeGen.Types;
 using NLog;
@@ -36,13 +37,13 @@
             switch (action)
             {
                 case ToCynoviaActions.OpenDraftDco:
-                    return async (IEnumerable<IComponent> comps, IReleaseManager releaseManager, ICompanySettings companySettings) => await DraftChangeOrder(ChangeOrderType.DCO, comps, releaseManager, companySettings);
+                    return async (IEnumerable<IComponent> comps, IReleaseManager releaseManager, ICompanySettings companySettings) => await RunReportingErrors(action, () => DraftChangeOrder(ChangeOrderType.DCO, comps, releaseManager, companySettings));
                 case ToCynoviaActions.OpenDraftEco:
-                    return async (IEnumerable<IComponent> comps, IReleaseManager releaseManager, ICompanySettings companySettings) => await DraftChangeOrder(ChangeOrderType.ECO, comps, releaseManager, companySettings);
+                    return async (IEnumerable<IComponent> comps, IReleaseManager releaseManager, ICompanySettings companySettings) => await RunReportingErrors(action, () => DraftChangeOrder(ChangeOrderType.ECO, comps, releaseManager, companySettings));
                 case ToCynoviaActions.UpdateComponent:
-                    return async (IEnumerable<IComponent> comps, IReleaseManager releaseManager, ICompanySettings companySettings) => await UpdateComponentsInCynovia(comps, releaseManager, companySettings, false);
+                    return async (IEnumerable<IComponent> comps, IReleaseManager releaseManager, ICompanySettings companySettings) => await RunReportingErrors(action, () => UpdateComponentsInCynovia(comps, releaseManager, companySettings, false));
                 case ToCynoviaActions.UpdateComponentWithDocuments:
-                    return async (IEnumerable<IComponent> comps, IReleaseManager releaseManager, ICompanySettings companySettings) => await UpdateComponentsInCynovia(comps, releaseManager, companySettings, true);
+                    return async (IEnumerable<IComponent> comps, IReleaseManager releaseManager, ICompanySettings companySettings) => await RunReportingErrors(action, () => UpdateComponentsInCynovia(comps, releaseManager, companySettings, true));
                 default:
                     // Thrown for any enum value without a case, including ones added later to
                     // ToCynoviaActions.
@@ -53,7 +54,8 @@
         /// Uses the current revision rather than NextRevision, so existing revisions are updated
         /// instead of new ones being opened. Source files are never sent; release-level production
         /// files of the company's configured types are sent only when includeProductionFiles is
-        /// true.
+        /// true. Once Save completes, a message box says how many components were sent; it does
+        /// not judge the result on the other side.
         /// </summary>
         private static async Task UpdateComponentsInCynovia(IEnumerable<IComponent> components, IReleaseManager releaseManager, ICompanySettings companySettings, bool includeProductionFiles)
         {
@@ -72,6 +74,26 @@
                 FileExportTypes = companySettings.ReleaseFileTypes.ToList(),
                 DocumentRevisions = docRevInfos,
             });
+
+            string filesNote = includeProductionFiles ? "with production files" : "without production files";
+            MessageBox.Show($"Sent {docRevInfos.Count} component(s) {filesNote} to the PLM system for update, please check the result there.", "Update Components Sent");
+        }
+        /// <summary>
+        /// Awaits one action and turns any exception into a log entry and a message box. The
+        /// delegates are async void, so their invoker could not catch an exception that left this
+        /// method.
+        /// </summary>
+        private static async Task RunReportingErrors(ToCynoviaActions action, Func<Task> send)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Action {0} failed", action);
+                MessageBox.Show($"Sending the components to the PLM system stopped with an error: {ex.Message}", "Sending Components Failure");
+            }
         }
         /// <summary>
         /// Every component goes in at its NextRevision with its current status. Production files
